The result dialog shown after a migration offers the log file only as a link that opens it. Someone who wants to attach the log to a support request, or keep a copy, has no way to learn from the link where the file is. Right-clicking the link should offer two choices: show the log in its folder, and copy its full path. Both should be greyed out when the log does not exist. A right click should bring up only these choices and no longer open the log. Left click and keyboard use of the link must keep working as they do.

The link handler does one thing: if `_logFilePath` names an existing file, it hands that path to `Process.Start`, which opens the log in whatever program is registered for it. That suits reading the log on the spot. It does not help someone who wants the file itself, to mail it or put it aside, because the handler never reveals the location. They would have to dig the path out of the viewer, if the viewer shows it at all.

A context menu on the link is the natural home for this. Another toolbar button would be the other obvious route, but the toolbar buttons close the dialog with a result, and a button that leaves it open would blur that. The link is already the thing that stands for the log, so its secondary actions belong there, and the main layout stays untouched. I set the menu up at the end of the Load handler, after the toolbar layout is switched, so it does not depend on whether the migration succeeded. A failed run is where the log matters most.

There is one trap. `LinkLabel` raises `LinkClicked` for the right mouse button as well as the left, and reports which one in `e.Button`. The present handler does not look at it, so a right click on the link opens the log. If I only attached a menu, a right click would launch the viewer and pop up the menu together. The handler therefore has to return early for `MouseButtons.Right`. Activation from the keyboard reports the left button, so it still reaches the existing branch, and I test for the right button alone so that nothing else changes.

Take `C:\Logs\migrate 01.log`, present on disk. Today a left click opens it and a right click opens it too. With the change, the left click still opens it, while the right click only shows the menu. Show in Folder then starts `explorer.exe` with `/select,"C:\Logs\migrate 01.log"`, and Copy Path puts `C:\Logs\migrate 01.log` on the clipboard. The quotes matter because of the space in the name.

Now take an empty path, or a log that has been deleted. `File.Exists` is false, and today either button does nothing. The left click keeps that behaviour. The right click shows both entries greyed out, which at least tells the user that there is no log to act on. I check this in the menu's `Opening` event and not once in Load, because the file can appear or vanish while the dialog is up. Show in Folder checks again on the click, since Explorer given a missing file would just open some unrelated folder.

Relative paths need care too. `File.Exists` accepts them, resolving against the current directory, but a relative path is useless once pasted elsewhere and unreliable as an argument to Explorer. Both actions pass the value through `Path.GetFullPath`, which resolves against the same directory, so the file found is the file named. An absolute path in normal form comes out as it went in.

The clipboard can be held by another program, in which case `Clipboard.SetText` throws an `ExternalException`. An unhandled exception while the user still has to choose what to do about the migration would be a poor trade for a convenience, so I catch that one type and show a short warning. A control does not dispose the context menu assigned to it, so the menu is disposed when the form is. The comment at the top of the class describes what the link does, so it gains a sentence about the menu.

A test should pin down that the link handler returns without starting anything when given the right button and an existing file, and that both entries are disabled for an empty path and enabled for a real one. A manual check with a space in the file name covers the Explorer argument, and Shift+F10 on the focused link should bring up the same menu.

@@ -4,6 +4,7 @@
  * flag. On success, Continue closes with DialogResult.Yes and Cancel closes with
  * DialogResult.Cancel. On failure, a single OK button also closes with Cancel, so Yes is the only
  * result that means going ahead. The link label opens the log file only if it exists on disk.
+ * Its right-click menu shows the log file in its folder or copies the full path.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,9 @@
         private TableLayoutPanel tableLayoutPanel;
         private Label lblMessage;
         private LinkLabel linkLabel;
+        private ContextMenuStrip ctxLogFile;
+        private ToolStripMenuItem mnuShowInFolder;
+        private ToolStripMenuItem mnuCopyPath;
         #endregion
 
         #region "Form Events"
@@ -92,6 +96,22 @@
             // The designer sets a Table layout; switching to a horizontal stack after the buttons
             // are added is what applies their Right alignment.
             toolStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
+            // Log file menu
+            this.mnuShowInFolder = new ToolStripMenuItem();
+            this.mnuShowInFolder.Name = "mnuShowInFolder";
+            this.mnuShowInFolder.Text = "Show in Folder";
+            this.mnuShowInFolder.Click += new System.EventHandler(this.mnuShowInFolder_Click);
+            this.mnuCopyPath = new ToolStripMenuItem();
+            this.mnuCopyPath.Name = "mnuCopyPath";
+            this.mnuCopyPath.Text = "Copy Path";
+            this.mnuCopyPath.Click += new System.EventHandler(this.mnuCopyPath_Click);
+            this.ctxLogFile = new ContextMenuStrip();
+            this.ctxLogFile.Items.Add(mnuShowInFolder);
+            this.ctxLogFile.Items.Add(mnuCopyPath);
+            this.ctxLogFile.Opening += new System.ComponentModel.CancelEventHandler(this.ctxLogFile_Opening);
+            // The link label does not dispose its menu, so the form does.
+            this.Disposed += delegate { this.ctxLogFile.Dispose(); };
+            this.linkLabel.ContextMenuStrip = this.ctxLogFile;
         }
 
         private void btnContinue_Click(object sender, EventArgs e) {
@@ -107,6 +127,10 @@
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // LinkClicked is also raised for the right button, which only opens the menu.
+            if (e.Button == MouseButtons.Right) {
+                return;
+            }
             // An empty or missing path makes File.Exists false, so the click then does nothing
             // instead of failing.
             if (File.Exists(_logFilePath)) {
@@ -115,6 +139,28 @@
                 System.Diagnostics.Process.Start(_logFilePath);
             }
         }
+
+        private void ctxLogFile_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Checked on every opening, as the file can appear or vanish while the dialog is up.
+            bool logExists = File.Exists(_logFilePath);
+            mnuShowInFolder.Enabled = logExists;
+            mnuCopyPath.Enabled = logExists;
+        }
+
+        private void mnuShowInFolder_Click(object sender, EventArgs e) {
+            if (File.Exists(_logFilePath)) {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(_logFilePath) + "\"");
+            }
+        }
+
+        private void mnuCopyPath_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(Path.GetFullPath(_logFilePath));
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The path could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
     }
 }
